The same product scanned twice ends up as two entries that share a product Id, and the Id lookup in the product list copes badly with that. Only the first copy is ever found. Removing either copy makes the Id unknown even though the other copy is still in the basket. Clearing a security mark by Id keeps hitting that first copy, so a second tagged item can never be cleared.

Every copy should stay findable until the last one leaves. Removing a product or a security mark by Id should work through the copies one at a time. Callers should also be able to ask how many copies of an Id the list holds.

The list keeps a Hashtable next to the ordered items, mapping each product Id to one ProductViewModel. That one-to-one mapping is the root of the trouble. The Guid indexer's setter adds an entry only when the key is absent, and InsertItem goes through that setter. So when a second model with an Id already present is inserted, it is placed in the list but never indexed. RemoveItem and SetItem then call _indexedTable.Remove on the departing item's Id without checking whether another item still carries it. The comment on the setter admits this: the first copy stays indexed, and removing either one drops the key.

Take a list built from a1 and a2, two distinct models with the same Id X, both carrying a security mark. Today this[X] gives a1. RemoveProduct(X) removes a1 and drops X from the table. The list still holds a2, yet this[X] returns null and a second RemoveProduct(X) silently does nothing. RemoveSecurityMark(X) has the same problem in a different shape. Before any removal, two calls both land on a1, and a2 keeps its mark with no way to clear it by Id. In a self-checkout the same item scanned twice is the ordinary case, and the replaceItem flag passed to SessionProducts suggests duplicates are expected, so this is worth handling properly.

I want each key to hold every model that carries it. The Hashtable stays, but its value becomes a List<ProductViewModel>, oldest insertion first, and System.Collections.Generic has to be imported for that. Two private helpers keep the table in step. IndexItem appends to the key's list, creating the list when the key is new. UnindexItem takes out exactly the departing instance and drops the key once its list is empty. InsertItem, SetItem and RemoveItem call these helpers instead of touching the table directly. ClearItems can keep clearing the whole table.

UnindexItem matches with ReferenceEquals through FindIndex, not with List.Remove. ProductViewModel may well override Equals, for example by Id, and then List.Remove could take out the wrong copy. Matching by reference also covers one model instance added twice: its bucket holds it twice, and each removal takes away one occurrence, so the count stays right. RemoveItem is the one place that knows which element actually leaves, so letting it drive the unindexing keeps the table consistent. That holds even if Collection.Remove's IndexOf settles on a different equal element than the one the caller meant.

The getter returns the first model in the key's list, which is the oldest copy still present. For a unique Id that is the same model as today. The public setter keeps its current rule and indexes a value only when the Id is new, now wrapped in a one-element list. I leave it alone because something outside may call it, and changing what it does for a known Id is not part of this task. Its comment needs rewording, though, because the remark about a key being dropped no longer holds for items the hooks manage.

I also considered dropping the setter from the hooks and rescanning Items on removal to find a surviving copy to re-index. That works for lookup, but it costs a linear scan on every removal, which the class exists to avoid. It also still gives no way to reach the second copy for its security mark while the first is present. Keeping all copies per key solves both at once.

RemoveSecurityMark can no longer pattern-match the table value as a ProductViewModel, because the value is now a list. It looks up the copies and picks the first one whose HasSecurityMark is still true. In the example, the first call clears a1 and the second clears a2. Positions stay untouched, as before. One small difference is that when every copy is already unmarked, the new code assigns nothing, whereas today it writes false again. The end state is the same, and it only matters if the view model raises a change notification on every assignment, which it probably does not.

RemoveProduct would also break against list values, so it now goes through the Guid indexer with the same pattern-matching shape. It removes the oldest copy, and RemoveItem then takes the departing instance out of the bucket. In the example, the first call leaves the list as a2 with this[X] returning a2, and the second call empties the list and drops the key. I also expose a public count of copies for an Id, returning zero for an unknown one. A caller deciding whether to remove one scanned unit or offer a quantity needs that number, and today it can only get it by scanning.

MoveItemToEnd keeps working without changes. The removal unindexes the moved instance and the Add re-indexes it at the end of its bucket. Its comment about InsertItem restoring the table entry stays accurate. With duplicates, moving the oldest copy makes the other copy the one the getter returns, which matches the list order. For unique Ids all visible behaviour is unchanged: lookups, moves and removals of unknown Ids behave exactly as the existing tests expect. The one intended difference is for shared Ids, where a test that relied on a removal dropping the key would now see the remaining copy. SetItem with the same model at the same index unindexes and re-indexes it, which only moves it within its own bucket.

The tests should pin these cases. Two models sharing an Id: after RemoveProduct once, the indexer returns the survivor and the count is one. After a second removal, the indexer returns null and the count is zero. RemoveSecurityMark called twice clears both copies' marks and leaves the list order intact. One instance added twice and removed once leaves a count of one. A replace through the int indexer re-indexes the new model under its Id and releases the old one's key when no other copy remains.

@@ -1,11 +1,13 @@
 /*
  * Keeps product view models in order alongside a Hashtable keyed by product Id, so a product is
- * found by Guid without a scan. The overridden Collection hooks keep the table in step on every
- * insert, replace, remove and clear.
+ * found by Guid without a scan. Each key holds every product that carries that Id, oldest first,
+ * so the same product scanned twice stays findable after one copy is removed. The overridden
+ * Collection hooks keep the table in step on every insert, replace, remove and clear.
  */
 using BrilaLio.SelfCheckout.Entities.ViewModels;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BrilaLio.SelfCheckout.Entities
@@ -15,22 +17,65 @@
         private readonly Hashtable _indexedTable = new Hashtable();
         public ProductViewModel this[Guid id]
         {
-            get => _indexedTable[id] as ProductViewModel;
-            // Adds an entry only when the Id is new, so if two products share an Id the first
-            // stays indexed and removing either one drops the key.
+            get => GetCopies(id)?[0];
+            // Indexes the value only when the Id is new; products added to the list are indexed
+            // by the Collection hooks, which keep every copy that shares an Id.
             set
             {
                 if (!_indexedTable.ContainsKey(id))
                 {
-                    _indexedTable.Add(id, value);
+                    _indexedTable.Add(id, new List<ProductViewModel> { value });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many products in the list carry the given Id; an unknown Id gives 0.
+        /// </summary>
+        public int CountOf(Guid productId)
+        {
+            return GetCopies(productId)?.Count ?? 0;
+        }
+
+        private List<ProductViewModel> GetCopies(Guid id)
+        {
+            return _indexedTable[id] as List<ProductViewModel>;
+        }
+
+        private void IndexItem(ProductViewModel item)
+        {
+            var copies = GetCopies(item.Id);
+            if (copies == null)
+            {
+                _indexedTable.Add(item.Id, new List<ProductViewModel> { item });
+                return;
+            }
+            copies.Add(item);
+        }
+
+        private void UnindexItem(ProductViewModel item)
+        {
+            var copies = GetCopies(item.Id);
+            if (copies == null)
+            {
+                return;
+            }
+            int position = copies.FindIndex(copy => ReferenceEquals(copy, item));
+            if (position == -1)
+            {
+                return;
+            }
+            copies.RemoveAt(position);
+            if (copies.Count == 0)
+            {
+                _indexedTable.Remove(item.Id);
             }
         }
 
         protected override void RemoveItem(int index)
         {
             var productModel = Items[index];
-            _indexedTable.Remove(productModel.Id);
+            UnindexItem(productModel);
             base.RemoveItem(index);
         }
 
@@ -42,14 +87,14 @@
 
         protected override void SetItem(int index, ProductViewModel item)
         {
-            _indexedTable.Remove(Items[index].Id);
-            this[item.Id] = item;
+            UnindexItem(Items[index]);
+            IndexItem(item);
             base.SetItem(index, item);
         }
 
         protected override void InsertItem(int index, ProductViewModel item)
         {
-            this[item.Id] = item;
+            IndexItem(item);
             base.InsertItem(index, item);
         }
 
@@ -83,12 +128,20 @@
         }
 
         /// <summary>
-        /// An unknown Id does nothing; otherwise the mark is cleared in place and the product keeps
-        /// its position.
+        /// An unknown Id does nothing; otherwise the mark is cleared in place on the oldest copy
+        /// that still carries one, so repeated calls clear each copy in turn. Products keep their
+        /// positions.
         /// </summary>
         public void RemoveSecurityMark(Guid productId)
         {
-            if (!(_indexedTable[productId] is ProductViewModel productModel))
+            var copies = GetCopies(productId);
+            if (copies == null)
+            {
+                return;
+            }
+
+            var productModel = copies.Find(copy => copy != null && copy.HasSecurityMark);
+            if (productModel == null)
             {
                 return;
             }
@@ -98,7 +151,7 @@
 
         public void RemoveProduct(Guid productId)
         {
-            if (!(_indexedTable[productId] is ProductViewModel productModel))
+            if (!(this[productId] is ProductViewModel productModel))
             {
                 return;
             }
